The balance sheet handles two edge cases badly. A party, bank account or cash box whose debits and credits cancel out is still listed among the assets at zero, or on either side when rounding leaves a trace, so settled accounts clutter the report. And when more goods have been sold than bought, the stock stands as a negative asset and pulls the asset total down.

Settled accounts should be left out. A stock below zero should appear as a positive, clearly named shortfall among the debts, raising both totals equally. The stock, capital and profit lines must remain even at zero.

Each row that is in neither group K nor group S is a party, bank account or cash box, and one test decides its side: a balance of zero or more goes to the left list, anything else to the right, with the absolute amount beside the name. Zero therefore counts as an asset. A customer who bought for 12000 and paid 12000 is nothing owed and nothing owing, yet the sheet gives them a line with 0. Over the years such lines probably come to outnumber the ones that matter.

The balances are doubles, so an exact comparison with zero is not enough. Adding 0.1 and 0.2 and taking away 0.3 leaves about 5.6E-17, which lands on the left today; taking 0.1 and then 0.2 from 0.3 leaves about -2.8E-17, which lands on the right as a debt. Both accounts are settled. I want a small tolerance and take 0.005, half of a hundredth. That assumes amounts are not kept finer than two decimals, which is probably true here but should be checked against how amounts are entered. With it, 12000 against 12000 and both fractional cases give no line, while a balance of 250 still goes left as 250 and -250 still goes right as 250.

The stock has a different fault. The class comment defines it as purchases less the buy price of the goods sold, and that falls below zero when a sale is entered before its purchase. The line is then put on the left with its sign. Take goods bought for 100 and goods sold at a buy price of 130, sold for 200, all in cash: the cash box holds 100, the stock is -30 and the profit is 70. Today the left side reads 100 and -30, totalling 70, against 70 on the right. The sides agree, but the asset total is less than the cash actually held.

Accounts already cross to the other side by their sign and are shown without it, so I follow the same rule for the stock. In the example the left side becomes 100 and the right side 30 plus 70, so both total 100. Under its usual name an amount among the debts would be misread as goods on hand, so on that side the line is called a stock shortfall. Clamping a negative stock to zero would be simpler, but it would break the agreement the class comment promises, since the profit already reflects those sales.

I leave the capital and profit lines alone. The profit label already carries the word for loss in brackets, so a negative figure there is readable, and withdrawals beyond the capital are still a matter of equity rather than something to move among the assets. The shortfall goes in before them, so they stay the last two entries on the right. Unlike an account, the stock keeps its line at zero, because an empty stock is information and a fresh set of books should still show the sheet's shape. A rounding trace in the stock is turned into a plain 0, so it can neither appear as a shortfall nor carry a stray minus sign.

Leaving out a trace can make the two sums differ by less than the tolerance for each account, far less when it is only rounding of doubles. The totals themselves need no new handling, because the shortfall is an ordinary entry on the right. The class comment does have to mention both rules, as it describes what each side contains.

A test should pin down that a settled party is on neither side, that a trace of either sign behaves the same, and that ordinary balances keep their side and amount. It should also cover an oversold stock with equal totals, and a zero stock that keeps its line on the left. The form is already constructed in the reports tests, so these cases fit there; any existing expectation that counts zero lines or a negative stock would need to be checked.

@@ -7,6 +7,8 @@
 // The balance sheet at the last day: the parties, bank accounts and cash boxes that owe (assets) and the stock (purchases
 // less the buy price of the goods sold, as the profit and loss report counts it) beside those owed, the capital less
 // withdrawals (with the parties' debit and credit documents) and the profit or loss to that day; both sides agree.
+// A settled account is on neither side, and a stock below zero (more sold than bought) is a shortfall among the debts
+// instead of a negative asset; the lines of the stock, the capital and the profit stand even at zero.
 public class TaraznamehReportForm : ReportForm
 {
     private double assets, liabilities;
@@ -31,7 +33,7 @@
                 profit -= balance;
             }
             else if (row[0].ToString() != "S")
-                (balance >= 0 ? left : right).Add(new[] { row[1], (object)Math.Abs(balance) });
+                AddAccount(left, right, row[1], balance);
             else if (row[1].ToString() == "سرمایه" || row[1].ToString() == "برداشت" || row[1].ToString().StartsWith("اسناد "))
                 capital -= balance;
             else if (row[1].ToString() == "خرید" || row[1].ToString() == "برگشت از خرید")
@@ -39,7 +41,7 @@
             else
                 profit -= balance;
         }
-        left.Add(new object[] { "موجودی کالا", stock });
+        AddStock(left, right, stock);
         right.Add(new object[] { "سرمایه", capital });
         right.Add(new object[] { "سود (زیان)", profit });
         assets = liabilities = 0;
@@ -54,6 +56,29 @@
         return rows;
     }
 
+    // An amount closer to zero than this is only what adding up doubles leaves of a settled balance.
+    private const double Settled = 0.005;
+
+    // One party, bank account or cash box, on the side its sign calls for; a settled one is on neither.
+    private static void AddAccount(List<object[]> left, List<object[]> right, object name, double balance)
+    {
+        if (Math.Abs(balance) < Settled)
+            return;
+        (balance > 0 ? left : right).Add(new[] { name, (object)Math.Abs(balance) });
+    }
+
+    // The stock among the assets, at zero too; when more is sold than bought, the shortfall among the debts, so that the
+    // assets are not lessened by it and both sides still agree.
+    private static void AddStock(List<object[]> left, List<object[]> right, double stock)
+    {
+        if (Math.Abs(stock) < Settled)
+            stock = 0;
+        if (stock >= 0)
+            left.Add(new object[] { "موجودی کالا", stock });
+        else
+            right.Add(new object[] { "کسری موجودی کالا", -stock });
+    }
+
     protected override string[] Totals(List<object[]> rows)
     {
         return new[] { "جمع دارایی ها", Money(assets), "جمع بدهی ها و سرمایه", Money(liabilities) };
